Rows in the selection list are hard to read in two situations. An entry wider than the row is centred regardless, so both its beginning and its end are cut off without any sign that text is missing. Unselected rows are also always written in black, whatever text colour the list has, which is unreadable on a dark background.

Long entries should start at the left edge and end in an ellipsis, kept clear of a vertical scrollbar, and short ones should be centred in the visible width. Unselected rows should follow the list's text colour. The selected row stays black on yellow.

The draw handler paints each row by itself. It fills a selected row with the yellow 255, 204, 0, measures the text of subitem 1, and draws it at a point that centres the measured size in the row bounds. That works as long as the text is narrower than the row. Nothing handles the other case, because drawing at a point has no notion of a right edge and the left coordinate simply goes negative.

With bounds starting at 0 and 600 wide, a text measuring 100 gives 300 minus 50, so it starts at 250. A text measuring 800 gives 300 minus 400, so it starts at -100. The first 100 pixels lie outside the row, and so do the last 100. The operator sees the middle of a name with no hint that either end is gone, and the beginning is usually what identifies an entry.

The colour problem sits in the same few lines. The handler reads the list's ForeColor into clr and then never uses it; the string is drawn with a brush made from Color.Black. On a light background nobody notices. If the list has white text on a dark background, whether by setting or by system theme, unselected rows come out black on dark. Using clr for everything would only move the problem, since white on the yellow highlight is hard to read too. So unselected rows take ForeColor, and the selected row keeps black, which belongs with the fixed yellow.

For the text I draw into a rectangle with a StringFormat that centres both ways, forbids wrapping and trims with a character ellipsis. GDI+ then does the fitting, and no branch for long and short text is needed. I could keep the measured coordinates and clamp the left one to zero, but that would still lose the tail silently. Shrinking the font per row would make the list uneven. With the new lines the 800 wide text starts at about 0 and ends in an ellipsis inside 600, while the 100 wide one still lands at about 250. Placement may differ by a fraction of a pixel, because GDI+ now does the centring.

The rectangle cannot simply be the row bounds. The text column probably spans the whole control, scrollbar included, so the ellipsis could end up underneath a vertical scrollbar. I take the smaller of the bounds width and the list's client width. If the bounds are 600 and the scrollbar leaves 583, the 100 wide text moves from 250 to about 241.5, the middle of what is visible. That small shift is intended. I limit only the width and keep the row's full height, so a partly visible bottom row does not squeeze its text. The yellow fill still covers the complete bounds.

The yellow is written out twice, once in the selection handler that tints the item and once in the draw handler. Now that a text colour depends on it, I want the pair in one place, so both become private static fields and both handlers read the yellow from there. The values stay the same. Private is enough: garviLorListBox_Edit derives from this class and calls SetItems, and nothing there needs these colours.

The loop over SelectedIndices only asks whether the current row is selected, so Contains says it directly and gives a flag that the text colour can use as well. I also release the brushes and the format with using blocks, because this handler runs for each row and the present code leaves its brushes to the finaliser. The list field and the row text are untouched; that matters because tests fetch m_ListView by reflection.

A test should draw rows into a bitmap. It should pin down that an overlong entry leaves its first characters visible, that a short entry is centred in the client width, that an unselected row uses a non-black ForeColor, and that a selected row keeps black on the same yellow. Comparing exact glyph pixels would be fragile across platforms, so I would check colours and the rough horizontal extent instead. One limit remains: two long names that differ only near the end look alike once trimmed, though the ellipsis now at least shows that something is missing.

@@ -98,6 +98,13 @@
     /// </summary>
     protected System.Windows.Forms.ListViewItem m_LVItem = null;
 
+    /// <summary>
+    /// Background and text colour of the selected row; they belong together so the text stays
+    /// readable whatever colours the list itself uses.
+    /// </summary>
+    private static readonly Color m_HiliteColor = Color.FromArgb(255, 204, 0);  // ColorYellow
+    private static readonly Color m_HiliteTextColor = Color.Black;
+
     protected List<Cl_Object_Base> m_objects = null;
 
     /// <summary>
@@ -223,38 +230,43 @@
         m_ListView.EnsureVisible(m_ListView.SelectedIndices[0]);
         
         m_LVItem = m_ListView.SelectedItems[0];
-        m_LVItem.BackColor = Color.FromArgb(255, 204, 0);
+        m_LVItem.BackColor = m_HiliteColor;
       }
     }
 
     /// <summary>
     /// Called for every row because OwnerDraw is on. Selected rows get a filled background, then
-    /// the text is centred in the row bounds.
+    /// the text is centred in the visible row width and ends in an ellipsis if it does not fit.
     /// </summary>
     private void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
     {
       int ndx = e.ItemIndex;
       Graphics gfx = e.Graphics;
 
-      // MultiSelect is off, so at most one index matches.
-      foreach (int selectedIndex in m_ListView.SelectedIndices)
-      { 
-        if (ndx == selectedIndex) // hilite:
-        {
-          e.DrawBackground();
-          gfx.FillRectangle(new SolidBrush(Color.FromArgb(255, 204, 0)), e.Bounds);  // ColorYellow
-        } 
+      bool bSelected = m_ListView.SelectedIndices.Contains(ndx);
+      if (bSelected) // hilite:
+      {
+        e.DrawBackground();
+        using (SolidBrush backBrush = new SolidBrush(m_HiliteColor))
+          gfx.FillRectangle(backBrush, e.Bounds);
       }
 
       // print subitem @index=1:
       Font fnt = m_ListView.Font;
-      Color clr = m_ListView.ForeColor;
+      Color clr = bSelected ? m_HiliteTextColor : m_ListView.ForeColor;
       string txt = m_ListView.Items[ndx].SubItems[1].Text;
-      SizeF mSize = e.Graphics.MeasureString(txt, fnt);
-      // Centring example: bounds left 0 and width 600 with text 100 wide gives x = 0 + (300 - 50)
-      // = 250; the text is drawn in black.
-      gfx.DrawString(txt, fnt, new SolidBrush(Color.Black), 
-        e.Bounds.Left + (e.Bounds.Width / 2 - mSize.Width / 2), e.Bounds.Top + (e.Bounds.Height / 2 - mSize.Height / 2));
+      // A vertical scrollbar makes the client area narrower than the row bounds, so the smaller
+      // width is used to keep the text and its ellipsis visible.
+      int width = Math.Min(e.Bounds.Width, m_ListView.ClientSize.Width);
+      RectangleF rect = new RectangleF(e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
+      using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+      using (SolidBrush textBrush = new SolidBrush(clr))
+      {
+        fmt.Alignment = StringAlignment.Center;
+        fmt.LineAlignment = StringAlignment.Center;
+        fmt.Trimming = StringTrimming.EllipsisCharacter;
+        gfx.DrawString(txt, fnt, textBrush, rect, fmt);
+      }
 
     }
 
